The SMS receiver pulls the one-time code out of a retrieved message by taking the first run of digits it finds. That works for a message like "Your code is 482913, valid 5 min". It fails when a number comes before the code, as in "You have 3 tries left. Code 482913" or a message that starts with a time. The app then fills in a wrong code such as "3".

Apps that know how long their codes are should be able to say so once, so the right number is picked out of the message. Apps that set nothing should keep today's behaviour exactly.

Today the Success branch runs Regex.Match(message, @"\d+").Value and puts the result into the broadcast as "readOtp". The Timeout branch sends an empty code and sets the timeout flag. The pattern matches the earliest run of digits, so the result depends only on where that run sits in the message, not on whether it looks like a code. For "Your code is 482913, valid 5 min" it gives "482913", as the comment says. For "You have 3 tries left. Code 482913" it gives "3". For "12:30 your code 482913" it gives "12". Whatever listens for the OTP broadcast then gets a code that will certainly be rejected.

The receiver cannot know the code format by itself, but the app that registers for SMS Retriever does. So I want a setting the app can fill in: a public static int ExpectedOtpLength on SmsReceiver. Android creates the receiver itself for each broadcast, so an instance member is of no use and it has to be static. The app sets it once at startup. Its default is zero, which means no length is known, and the old rule applies unchanged. That keeps every current user of the receiver on exactly the behaviour it has now.

I considered hard-coding a typical range, such as the first run of four to eight digits. That silently changes results for apps that use other lengths, and it still picks "2024" out of a date. An explicit length stated by the app is more honest. I also considered stripping known prefixes or matching on words like "code". That depends on language and on the sender, and it does not belong in a generic receiver.

The extraction moves into a private static helper, ExtractOtp. It runs Regex.Matches over the message and returns an empty string when there is no run at all, which is what .Value on a failed Match gave before. If ExpectedOtpLength is greater than zero, it returns the first run whose length equals it exactly. Otherwise, or when no run has that length, it falls back to the first run. The fallback matters: a message like "Code 48291" with length six still yields "48291", as it does today, rather than nothing. A wrong guess at the length therefore never leaves the code empty where the present behaviour finds one. The helper reads the property once into a local so a concurrent change cannot split one decision. A null message still throws ArgumentNullException, now from Regex.Matches instead of Regex.Match, and the surrounding catch swallows it as before. Runs longer than the expected length, such as a phone number, are skipped, because the match is on exact length.

Worked through the new lines: "You have 3 tries left. Code 482913" with ExpectedOtpLength at 6 gives "482913". The same message with the setting left at 0 still gives "3". "Your code is 482913, valid 5 min" gives "482913" under both settings. A message with no digits gives an empty string under both.

Besides the Success branch, the comment there has to change. It describes only the first-run rule, and it would become incomplete. The header comment of the file should also mention the optional length so the setting can be found. Nothing about the broadcast changes: the action string, the "readOtp" and "otptimeout" extras, and the Timeout and unknown-status paths all stay as they are. The listener probably needs no change.

A test should pin down several cases. With the length unset, results match the old Regex.Match output for a range of messages. With a length set, the first run of that length wins even when shorter or longer runs come before it. With a length set and no run of that length, the first run is returned. A digit-free message yields an empty string in every case.

@@ -1,7 +1,8 @@
 /*
  * Receives SMS Retriever results from Google Play services and rebroadcasts them locally under the
  * OTP action that OTPUpdateReceiver listens for. The receiver is exported but requires senders to
- * hold SmsRetriever.SendPermission. Every exception inside it is swallowed.
+ * hold SmsRetriever.SendPermission. Every exception inside it is swallowed. Apps whose codes have a
+ * fixed length can set ExpectedOtpLength so that other numbers in the message are skipped.
  */
 using System;
 using Android.App;
@@ -17,6 +18,11 @@
     [IntentFilter(new[] { SmsRetriever.SmsRetrievedAction })]
     public class SmsReceiver : BroadcastReceiver
     {
+        // Length of the one-time code the app expects. When greater than zero, the first run of
+        // digits of exactly this length is taken from the message; zero keeps the first run of
+        // digits whatever its length.
+        public static int ExpectedOtpLength { get; set; }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -41,10 +47,11 @@
                 {
                     case Android.Gms.Common.Apis.CommonStatusCodes.Success:
                         var message = (string)extras.Get(SmsRetriever.ExtraSmsMessage);
-                        // Takes the first run of digits in the message: "Your code is 482913,
-                        // valid 5 min" yields "482913". A message with no digits yields an empty
-                        // string.
-                        var onlynumbers = Regex.Match(message, @"\d+").Value;
+                        // Takes the first run of digits in the message, or the first run of
+                        // ExpectedOtpLength digits when that is set: "Your code is 482913, valid
+                        // 5 min" yields "482913" either way. A message with no digits yields an
+                        // empty string.
+                        var onlynumbers = ExtractOtp(message);
                         intent1.PutExtra("readOtp", onlynumbers);
                         intent1.PutExtra("otptimeout", false);
                         break;
@@ -59,5 +66,29 @@
             {
             }
         }
+
+        // Returns the first run of digits whose length equals ExpectedOtpLength. When the length
+        // is not set (zero or less) or no run has that length, falls back to the first run of
+        // digits, or an empty string when the message has none.
+        private static string ExtractOtp(string message)
+        {
+            var matches = Regex.Matches(message, @"\d+");
+            if (matches.Count == 0)
+            {
+                return string.Empty;
+            }
+            var expectedLength = ExpectedOtpLength;
+            if (expectedLength > 0)
+            {
+                foreach (Match match in matches)
+                {
+                    if (match.Value.Length == expectedLength)
+                    {
+                        return match.Value;
+                    }
+                }
+            }
+            return matches[0].Value;
+        }
     }
 }
